The three calibration reference tables, for humidity standards, temperature instruments and temperature sensors, can only be fetched with every column the database holds. A certificate that should show just some of them, or show them in another order, has to rebuild the table itself first. Let a caller say which columns it wants and in what order when asking for any of the three. All rows must still come back, repeated ones included. Asking for a column the table lacks should fail with an error naming the table and every unknown column. Calls that name no columns must behave as today.

Each of the three reference getters runs a SELECT * on its own table and hands the resulting DataTable straight back. The comment in the humidity getter says so: the whole table, unfiltered and uncleared, with every column. The caller has no say in which columns arrive or in what order, because the getters take no arguments and the query text is fixed.

That matters because of where the tables go. The certificate code passes each result directly to addReferenceTable under a title such as "Humidity Standards", so the layout of the database table probably becomes the layout on the page. An id column kept for bookkeeping, or a field added later for some other screen, would then end up on a customer document. Choosing columns belongs here, next to the code that knows the table names, rather than in a rebuilding step after each call.

I want the existing calls to stay as they are, so the getters take their column names through a params array. A call with no arguments still compiles and arrives with an empty array, and for that case I return the DataTable exactly as the query delivered it, before any other step touches it. That gives the same object, rows and columns as now. The only source use that would stop fitting is one that binds a getter to a delegate taking no arguments; the certificate code calls the methods directly, so it is unaffected once rebuilt.

All three getters need the same selection and the same check, and today they differ only in the table name inside the query string. I therefore move the query and the selection into one private method that receives the table name, and each getter becomes a single call to it. Writing the selection three times would invite the copies to drift. Having the table name as a value also lets the error message say which table was asked, without spelling the name a second time in each getter. The query text that results is the same as before for each table.

The other obvious route is to put the requested names into the SELECT itself. I prefer not to: names with spaces or reserved words would need quoting, and a misspelt name would surface as whatever the database provider chooses to say. Reference tables for calibration standards are probably short, so reading all columns and projecting in memory costs little. DataView.ToTable already does that projection and follows the order of the names it is given.

ToTable has one argument that needs care, the distinct flag. With true it would merge rows that become identical once columns are dropped. Two sensors of the same model, asked for by model only, would shrink to one line, and the certificate would understate the equipment used. I pass false, so the row count always matches the table, and I leave a comment there because the wrong value would look harmless.

Take a humidity table with columns id, name and serial_no and two rows. Today the only possible call returns all three columns in that order, and it still does. With the names "serial_no" and "name" the new call returns two rows with serial_no first, name second and no id. With "name" and "expiry" it throws an ArgumentException whose message is "lmview_calibration_rh has no column: expiry". If "maker" is asked for as well, both unknown names appear, separated by a comma, so a caller can fix them in one go.

Some edges I leave to the library. Column lookup in a DataTable ignores case, so "Serial_No" finds serial_no. Naming the same column twice makes ToTable throw a DuplicateNameException, which seems right, since a DataTable cannot hold two columns of one name. An empty reference table still carries its columns, so a selection from it gives the chosen columns and no rows. What the shared database class returns when a query fails still has to be checked; without column names that result passes through untouched, as it does now.

The comments that promise whole tables with every column have to change along with this, both at the top of the file and in the humidity getter. A test should pin down four things for at least one getter: no names gives all columns in table order, two names in reversed order give exactly those two in that order, rows that become equal after selection are all kept, and unknown names raise an error that contains the table name and each bad name. A quick call on the other two getters then confirms that each reads its own table.

@@ -1,7 +1,8 @@
 /*
  * Keeps the calibration certificate counter in lmview_calibration_certificate and returns the
  * three calibration reference tables, all through the shared AppDatabase connection. Counter reads
- * and writes return or take a plain int, and the reference tables come back as whole DataTables.
+ * and writes return or take a plain int. The reference tables come back as whole DataTables, or
+ * with only the columns the caller names, in the caller's order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +52,44 @@
                 return true;
         }
 
-        public DataTable GetCalibrationCertificateRhTable()
+        public DataTable GetCalibrationCertificateRhTable(params string[] column_names)
         {
-            // This getter and the next two return their whole table, unfiltered and uncleared,
-            // with every column.
-            com.dalrodor.databaseutil.Database objDatabase = AppDatabase.GetInstance();
-            string sql = "SELECT * FROM lmview_calibration_rh";
-            DataTable objDataTable = objDatabase.GetDataTable(sql, new System.Collections.SortedList());
-            return objDataTable;
+            // This getter and the next two return every row of their table. Called without column
+            // names they return every column too, otherwise only the named ones, in that order.
+            return GetReferenceTable("lmview_calibration_rh", column_names);
         }
 
-        public DataTable GetCalibrationCertificateTempDeviceTable()
+        public DataTable GetCalibrationCertificateTempDeviceTable(params string[] column_names)
+        {
+            return GetReferenceTable("lmview_calibration_temp_device", column_names);
+        }
+
+        public DataTable GetCalibrationCertificateTempSensorTable(params string[] column_names)
+        {
+            return GetReferenceTable("lmview_calibration_temp_sensor", column_names);
+        }
+
+        private DataTable GetReferenceTable(string table_name, string[] column_names)
         {
             com.dalrodor.databaseutil.Database objDatabase = AppDatabase.GetInstance();
-            string sql = "SELECT * FROM lmview_calibration_temp_device";
+            string sql = "SELECT * FROM " + table_name;
             DataTable objDataTable = objDatabase.GetDataTable(sql, new System.Collections.SortedList());
-            return objDataTable;
-        }
+            if (column_names.Length == 0)
+                return objDataTable;
 
-        public DataTable GetCalibrationCertificateTempSensorTable()
-        {
-            com.dalrodor.databaseutil.Database objDatabase = AppDatabase.GetInstance();
-            string sql = "SELECT * FROM lmview_calibration_temp_sensor";
-            DataTable objDataTable = objDatabase.GetDataTable(sql, new System.Collections.SortedList());
-            return objDataTable;
+            // Unknown names are reported all at once, together with the table they were asked of.
+            List<string> missing_columns = new List<string>();
+            foreach (string column_name in column_names)
+            {
+                if (!objDataTable.Columns.Contains(column_name))
+                    missing_columns.Add(column_name);
+            }
+            if (missing_columns.Count > 0)
+                throw new ArgumentException(table_name + " has no column: "
+                    + string.Join(", ", missing_columns.ToArray()));
+
+            // false keeps every row, even those that look the same once columns are left out.
+            return objDataTable.DefaultView.ToTable(false, column_names);
         }
     }
 }
